Speed up response parsing in DynamoQuery for large result pages. Today the text of the current JSON path is rebuilt several times for every token that starts or ends, mostly to find out that an ordinary item token is not part of LastEvaluatedKey. On a page with many items and attributes, that is a lot of short-lived strings for no result. Ordinary item tokens should cost as little as possible, and deeply nested attributes should not build their column names piece by piece. Rows, column names, the lastEvaluatedKey text and error behaviour must stay as they are.

The parse callbacks are the hot path of this class, because StartJsonToken and EndJsonToken run for every token in the response. Both ask where the parser is by calling StringUtil.R(pathBuffer, 0), which yields the whole path as a string, and then comparing that string with a fixed path. The work therefore grows with the number of attributes on the page, although the answer is nearly always the same.

In StartJsonToken, the row check evaluates StringUtil.R(pathBuffer, 0).Equals(itemsPath) first and looks at name and hasRow only afterwards. The LastEvaluatedKey check then calls StringUtil.R again and runs StartsWith before it tests whether the token has a name. Every token start thus pays for two path strings, even when a test on a field or on the name would settle the question.

EndJsonToken has the same weakness. For a named token outside LastEvaluatedKey, the StartsWith test fails, so the second half of the condition builds the path again to compare it with "/json". That makes two more strings, and for item tokens nothing is done with the answer. Inside LastEvaluatedKey, each LastIndexOf test in the chain builds the path once more.

A small item shows the cost. For {"id":{"S":"a"}}, the unnamed item start takes two path strings, the starts of id and S take two each, and their ends take two each, which makes ten. GetColumnName needs one more to read id/S, so this single-attribute item needs eleven. Each further scalar attribute adds nine.

The real question is whether the parser is inside LastEvaluatedKey, and that answer changes only twice per response. I therefore keep it in a bool field, insideLastKey, which is set when that member opens and cleared when it closes. The alternative is to build the path once per callback and reuse it in a local. That is simpler, but it still creates a string for every token, so it only reduces the waste.

To set the flag, StartJsonToken first compares the token name with "LastEvaluatedKey", and only on a match does it compare the full path with "/json/LastEvaluatedKey". The second comparison is necessary because a table may have an attribute of that name. Its path is /json/Items/LastEvaluatedKey, so the flag stays false and the attribute remains ordinary item data. When the flag is already true it is not evaluated again, so a key attribute with the same name cannot reset it.

Clearing the flag belongs in EndJsonToken, after the path has been cut back. While the flag is true, the remaining path is either still under /json/LastEvaluatedKey or exactly /json. The last slash is at position 0 only in the second case, which is the branch that already writes the closing brace of the whole member. Setting the flag to false there keeps it in step with the text being built.

EndJsonToken becomes clearer with two early returns. An unnamed token added nothing to the path, so it leaves at once. A named token shortens pathBuffer and then leaves if insideLastKey is false. Only key tokens go on to the depth test, which reads the last slash position once into a local.

For the start of a row, I keep all the present conditions and put the cheap ones first: hasRow, then the name, then the path length against itemsPath.Length. The string comparison stays at the end, so a different path of equal length still cannot count as an item. Unnamed elements of a nested list have a longer path and fail on the length. The order cannot change the result, because these tests only read state.

With these changes, the same {"id":{"S":"a"}} item needs one path string at its start if a previous row is pending, and none if it is the first item. The starts and ends of id and S need none, and GetColumnName still needs its one. That is two strings at most instead of eleven, and a further scalar attribute adds one instead of nine. The "/" and the name also go into pathBuffer as two appends, which avoids a temporary concatenation per named token.

GetColumnName has a smaller cost that shows with nested attributes. For /json/Items/address/M/city/S, the loop builds address_M, then address_M_city, then address_M_city_S, copying the earlier text each time. String.Join over the same array from StringUtil.P gives address_M_city_S in one step. I keep StringUtil.P rather than replacing slashes in the string directly, because I would have to check how it treats empty segments before I could call the two equivalent.

The lastEvaluatedKey text must come out the same, since it is probably fed back in for paging. For {"LastEvaluatedKey":{"id":{"S":"a"}}}, the starts still see last slashes at 5, 22 and 25, and the ends see 22, 5 and 0, so the same pieces are appended in the same order. I leave the string concatenation there alone, because a response carries one such key and it is small. I also keep LastIndexOf instead of counting levels, so that a key attribute with a slash in its name is treated as it is now.

One theoretical difference remains. The present StartsWith test also accepts a top-level member whose name merely begins with LastEvaluatedKey, and it would open a brace for it that EndJsonToken never closes. The exact comparison ignores such a member. A Query response has no member like that, so I accept this rather than carry the looser match along. SelectItemsCommand creates the class with new DynamoQuery(), and the constructor keeps its signature.

A test should compare rows and lastEvaluatedKey before and after for a few responses: several items with scalar attributes, an item with nested maps and lists, and an item that has an attribute named LastEvaluatedKey. It should also cover a key with two attributes, and place LastEvaluatedKey both before and after Items, because the flag must be false again when the items begin. Those cases pin down the state handling, which is the only new risk here. Any gain in time still has to be measured on a large page.

@@ -222,37 +222,36 @@
 		
 		public void EndJsonToken(string name)
 		{
-			if (!name.Equals(String.Empty))
-			{
-				// Removing name.Length + 1 characters drops the "/name" segment: ending S at
-				// /json/Items/id/S (16 characters) truncates to 14, leaving /json/Items/id.
-				// Unnamed tokens added nothing, so nothing is removed.
-				int length = pathBuffer.k() - (name.Length + 1);
-				pathBuffer.d(length);
-			}
-			// Checked after truncation, so the path is the parent; the /json case catches the
-			// close of LastEvaluatedKey itself, whose parent no longer has the prefix.
-			if (!name.Equals(String.Empty) && (StringUtil.R(pathBuffer, 0).StartsWith("/json/LastEvaluatedKey") || (StringUtil.R(pathBuffer, 0).Equals("/json") && name.Equals("LastEvaluatedKey"))))
-			{
-				// The last slash gives the depth: 0 means LastEvaluatedKey itself closed; 5 means
-				// one key attribute closed; 22, the length of /json/LastEvaluatedKey, means a type
-				// token under an attribute closed.
-				if (StringUtil.R(pathBuffer, 0).LastIndexOf("/") == 0)
-				{
-					lastEvaluatedKey += "\r\n  }";
-				}
-				else if (StringUtil.R(pathBuffer, 0).LastIndexOf("/") == 5)
-				{
-					lastEvaluatedKey += "}";
-				}
-				else if (StringUtil.R(pathBuffer, 0).LastIndexOf("/") == 22)
-				{
-					// Only set types opened a bracket in StartJsonToken, so only they close one.
-					if (name.Equals("NS") || name.Equals("SS") || name.Equals("BS"))
-					{
-						lastEvaluatedKey += "]";
-					}
-				}
+			// Unnamed tokens added nothing to the path, so there is nothing to remove.
+			if (name.Equals(String.Empty))
+			{
+				return;
+			}
+			// Removing name.Length + 1 characters drops the "/name" segment: ending S at
+			// /json/Items/id/S (16 characters) truncates to 14, leaving /json/Items/id.
+			pathBuffer.d(pathBuffer.k() - (name.Length + 1));
+			// Most tokens belong to items; they leave here without building the path text.
+			if (!insideLastKey)
+			{
+				return;
+			}
+			// The path is now the parent, and its last slash gives the depth: 0 means
+			// LastEvaluatedKey itself closed; 5 means one key attribute closed; 22, the length of
+			// /json/LastEvaluatedKey, means a type token under an attribute closed.
+			int lastSlash = StringUtil.R(pathBuffer, 0).LastIndexOf("/");
+			if (lastSlash == 0)
+			{
+				lastEvaluatedKey += "\r\n  }";
+				insideLastKey = false;
+			}
+			else if (lastSlash == 5)
+			{
+				lastEvaluatedKey += "}";
+			}
+			else if (lastSlash == 22 && (name.Equals("NS") || name.Equals("SS") || name.Equals("BS")))
+			{
+				// Only set types opened a bracket in StartJsonToken, so only they close one.
+				lastEvaluatedKey += "]";
 			}
 		}
 		
@@ -262,12 +261,20 @@
 			// item element opens at exactly /json/Items.
 			if (!name.Equals(String.Empty))
 			{
-				pathBuffer.Lh("/" + name);
+				pathBuffer.Lh("/");
+				pathBuffer.Lh(name);
+				// The name is tested first, so the path text is built only for a token that may
+				// open the key; the full path rules out an item attribute of the same name.
+				if (!insideLastKey && name.Equals("LastEvaluatedKey"))
+				{
+					insideLastKey = StringUtil.R(pathBuffer, 0).Equals("/json/LastEvaluatedKey");
+				}
 			}
 			// rowElementName is empty, so this fires when an unnamed element starts directly under
 			// /json/Items, marking a new item; the pending row is pushed only if it holds values.
 			// A push failure goes to lastError, which stops HandleValue from taking more values.
-			if (StringUtil.R(pathBuffer, 0).Equals(itemsPath) && name.Equals(rowElementName) && hasRow)
+			// The path text is compared last, after the tests that need no new string.
+			if (hasRow && name.Equals(rowElementName) && pathBuffer.k() == itemsPath.Length && StringUtil.R(pathBuffer, 0).Equals(itemsPath))
 			{
 				try
 				{
@@ -279,7 +286,7 @@
 				}
 				hasRow = false;
 			}
-			if (StringUtil.R(pathBuffer, 0).StartsWith("/json/LastEvaluatedKey") && !name.Equals(String.Empty))
+			if (insideLastKey && !name.Equals(String.Empty))
 			{
 				// A trailing } means an earlier attribute closed, so a separator goes before the
 				// next; an empty buffer gets its first indent instead.
@@ -297,15 +304,16 @@
 				// type name opens a bracket only for sets. For
 				// {"LastEvaluatedKey":{"id":{"S":"a"}}} the tokens LastEvaluatedKey, id and S land
 				// at 5, 22 and 25.
-				if (StringUtil.R(pathBuffer, 0).LastIndexOf("/") == 5)
+				int lastSlash = StringUtil.R(pathBuffer, 0).LastIndexOf("/");
+				if (lastSlash == 5)
 				{
 					lastEvaluatedKey += "{\r\n    ";
 				}
-				else if (StringUtil.R(pathBuffer, 0).LastIndexOf("/") == 22)
+				else if (lastSlash == 22)
 				{
 					lastEvaluatedKey += " {";
 				}
-				else if (StringUtil.R(pathBuffer, 0).LastIndexOf("/") > 22)
+				else if (lastSlash > 22)
 				{
 					if (name.Equals("NS") || name.Equals("SS") || name.Equals("BS"))
 					{
@@ -335,7 +343,7 @@
 						requestContext.QT("columnvalue#", ApiHelper.yU(StripQuotes(value)));
 						hasRow = true;
 					}
-					else if (StringUtil.R(pathBuffer, 0).StartsWith("/json/LastEvaluatedKey"))
+					else if (insideLastKey)
 					{
 						// A buffer ending in a quote means a value was just written, so a comma
 						// separates the next one before the token text is appended as is.
@@ -364,12 +372,7 @@
 				columnName = StringUtil.R(pathBuffer, itemsPath.Length + 1);
 				if (columnName.IndexOf('/') != -1)
 				{
-					string[] parts = StringUtil.P(columnName, "/");
-					columnName = parts[0];
-					for (int i = 1;i < parts.Length; ++i)
-					{
-						columnName = columnName + "_" + parts[i];
-					}
+					columnName = String.Join("_", StringUtil.P(columnName, "/"));
 				}
 			}
 			return columnName;
@@ -448,6 +451,7 @@
 			itemsPath = "/json/Items";
 			rowElementName = String.Empty;
 			lastEvaluatedKey = String.Empty;
+			insideLastKey = false;
 			hasRow = false;
 		}
 		
@@ -469,6 +473,11 @@
 		/// last row.
 		/// </summary>
 		private string lastEvaluatedKey;
+		/// <summary>
+		/// True from the start of /json/LastEvaluatedKey until its end, so that the callbacks need
+		/// not build the path text for every item token.
+		/// </summary>
+		private bool insideLastKey;
 		private ConnectorContext requestContext;
 		/// <summary>
 		/// True once a value of the current item has been written and not yet pushed.
